The tests for the per-day tallies in the old builder only walk one path. They add two sessions, give points to two attributes, then take all of one attribute's points back. Three cases are never checked:

- a fresh day with nothing in it,
- taking back only part of an attribute's points,
- giving points again to an attribute whose entry was just removed.

The last two are what a user does when adjusting a day's allocation. A bug in either would leave a day's skill-point total wrong without any test failing. Please cover these cases alongside the existing ones, and keep every current check.

The existing day test builds one `PlayerDay` and checks several things:

- Two sessions of cost 5 and 2 give a `TPSpent()` of 7.
- Three increments of 3, 2 and 4 give an `SPSpent()` of 9.
- Decrementing strength by its full 5 drops the `Str` key from `m_SkillPointsSpent` and leaves the total at 4.

That pins down adding points and removing all of an attribute's points. It says nothing about the cases between those two, or about where a day starts.

The first gap is the starting state. Nothing asserts that a new `PlayerDay` has empty `m_Trainings` and `m_SkillPointsSpent` collections, or that both tallies begin at zero. If the constructor ever seeded an entry, every other tally would be off by that amount. The current test would catch it only indirectly, through totals taken after adding known amounts. A small separate fact for the empty day is the cleanest way to say this. It needs no `Ui.Run`, like the other day tests.

The second gap is a partial decrement. The test already shows that removing exactly the spent amount deletes the key rather than leaving a zero. The natural companion is that removing less than the spent amount keeps the key and leaves the remainder.

I add this at the end of the existing test rather than in a new one, because that day is already in a known state:

- `Spd` holds 4.
- `Str` is gone.
- `SPSpent()` is 4.

Taking 1 from `Spd` should leave the key present with the value 3, and `SPSpent()` should drop to 3. Under the present lines the test stops at 4 and never looks at this.

While there, I also assert that `TPSpent()` is still 7 after each decrement. Skill points and training sessions are probably kept in separate collections. A decrement that touched the sessions by mistake would otherwise go unnoticed.

The third gap is re-adding. Once `DecrementSkillPoints` removes a key, a later `IncrementSkillPoints` for the same attribute must bring it back with the new amount. It must not fail, and it must not add to some stale value.

The start of the existing test already shows that increment creates a key when none exists. That is probably the same path a removed key takes, but the removed-then-added sequence is worth pinning on its own. I put it in a separate fact so it does not depend on the long chain in the first test. The setup is:

- `Str` gets 3 and `Blk` gets 2.
- `Str` loses all 3, so its key goes and the total is 2.
- `Str` gets 4 again.

The expected result is `m_SkillPointsSpent[Str]` equal to 4, a total of 6, and exactly two keys in the dictionary. Checking the count guards against a duplicate or leftover entry.

I considered an alternative the file itself suggests: build the day's sessions from `TrainingSessionFactory` rather than from bare `TrainingSession { TPCost = ... }` objects. That would tie the day tally to the shipped table. However, it would pull the day tests into `Ui.Run` and a child process, which the header comment explicitly reserves for the factory test alone. The day tallies do not care where the costs came from, so plain sessions stay.

I also considered decrementing more points than were spent. Nothing in these lines shows what `DecrementSkillPoints` does in that case. It might clamp, throw, or go negative, and a test would only freeze a guess. I leave that case alone and stick to amounts that are at most what was given.

The value type behind `m_SkillPointsSpent` is probably an integer, given the integer arguments to increment. `Assert.Equal` with an int literal compiles against either an int or a float value, so the asserts hold either way.

The header comment lists what the file covers. I widen its mention of `PlayerDay` to name the new paths: an empty day, points taken back in part or in full, and points given again. Its statement that only the factory test goes through `Ui.Run` stays true, because none of the new facts use it. The existing comment about removing all 5 strength points is still accurate and stays as it is.

No existing assertion is dropped or loosened. The new checks only extend the existing test and add two facts.

@@ -1,6 +1,7 @@
 /*
  * Checks the older model classes directly, without a window. It covers training cost and gain from
- * TrainingSessionFactory, the per-day tallies of PlayerDay, how Player.RunPlayerModel resets its
+ * TrainingSessionFactory, the per-day tallies of PlayerDay (from an empty day through points given,
+ * taken back in part or in full, and given again), how Player.RunPlayerModel resets its
  * state on a second run, and the game-day rule of Utilities.GameToday. Only the factory test goes
  * through Ui.Run, so only it runs in a child process whose working folder is the output folder.
  */
@@ -39,6 +40,17 @@
         }
 
         [Fact]
+        public void EmptyDayTalliesNothing()
+        {
+            // A fresh day holds no sessions and no skill points, so both tallies start at zero.
+            OldBuilder.PlayerDay day = new OldBuilder.PlayerDay();
+            Assert.Empty(day.m_Trainings);
+            Assert.Empty(day.m_SkillPointsSpent);
+            Assert.Equal(0, day.TPSpent());
+            Assert.Equal(0, day.SPSpent());
+        }
+
+        [Fact]
         public void DayTalliesTrainingAndSkillPoints()
         {
             // TPSpent sums the sessions' TPCost (5 + 2 = 7), and SPSpent sums the points given to
@@ -58,6 +70,34 @@
             day.DecrementSkillPoints(GLBAttributeEnum.Str, 5);
             Assert.False(day.m_SkillPointsSpent.ContainsKey(GLBAttributeEnum.Str));
             Assert.Equal(4, day.SPSpent());
+            Assert.Equal(7, day.TPSpent());
+
+            // Taking back only 1 of the 4 speed points keeps the key with the 3 that are left, and
+            // the training tally is untouched by either decrement.
+            day.DecrementSkillPoints(GLBAttributeEnum.Spd, 1);
+            Assert.True(day.m_SkillPointsSpent.ContainsKey(GLBAttributeEnum.Spd));
+            Assert.Equal(3, day.m_SkillPointsSpent[GLBAttributeEnum.Spd]);
+            Assert.Equal(3, day.SPSpent());
+            Assert.Equal(7, day.TPSpent());
+        }
+
+        [Fact]
+        public void RemovedAttributeCanBeGivenPointsAgain()
+        {
+            // Strength loses all 3 of its points and its key, leaving only blocking's 2.
+            OldBuilder.PlayerDay day = new OldBuilder.PlayerDay();
+            day.IncrementSkillPoints(GLBAttributeEnum.Str, 3);
+            day.IncrementSkillPoints(GLBAttributeEnum.Blk, 2);
+            day.DecrementSkillPoints(GLBAttributeEnum.Str, 3);
+            Assert.False(day.m_SkillPointsSpent.ContainsKey(GLBAttributeEnum.Str));
+            Assert.Equal(2, day.SPSpent());
+
+            // Giving strength 4 points again brings the key back with 4, not 7, and the day holds
+            // exactly the two attributes for a total of 6.
+            day.IncrementSkillPoints(GLBAttributeEnum.Str, 4);
+            Assert.Equal(4, day.m_SkillPointsSpent[GLBAttributeEnum.Str]);
+            Assert.Equal(2, day.m_SkillPointsSpent.Count);
+            Assert.Equal(6, day.SPSpent());
         }
 
         [Fact]
